The leaderboard pages tell a player little about their direct rivals. A player ranked below the global list gets the top entries and their own row, but nobody just ahead or behind. The friends list can also come up short when the player is near its bottom, even though more friends exist, and the player sits slightly off centre.

Show the nearest ranks around such a player in the global list, within the same row limit and without duplicates. Make the number adjustable per page, with zero keeping today's global list. The friends list should use every row it can and keep the player centred where possible.

Both lists on these pages exist to place the player among other people, and both do it poorly once the player is not near the top. The global list is the clearer case. When the rank is greater than maxLeaderboardEntriesCount, handleMyGlobalScoreDownloaded stores rank and score, asks for ranks 1 to the maximum minus one, and handleGlobalScoresDownloaded appends a single row for the player. With the default maximum of 12 and a rank of 40, the page shows ranks 1 to 11 and then 40. The score needed to reach rank 39 appears nowhere.

The friends list does try to show surroundings, but its arithmetic is off in two ways. It computes startIndex as the player's index minus half the maximum, then removes startIndex - 1 entries, so one row too many stays above the player. It also never checks how many entries remain below, so a player near the bottom gets a short list although earlier friends could fill it.

Numbers make this concrete. With 30 friends and the player at index 28, startIndex is 22, so 21 entries go and 9 rows are left out of a possible 12. With the player at index 15, startIndex is 9, 8 entries go, and the player lands on the eighth row. Even a list of exactly 12 friends with the player at index 10 loses its first 3 entries, although all of it would fit.

For friends I want a window of fixed size that slides. A list that fits is returned whole. Otherwise the start is the player's index minus half the maximum, clamped between zero and the count minus the maximum. Index 28 of 30 then gives a start of 18 and rows 18 to 29, a full 12 with the player on the eleventh. Index 15 gives a start of 9 and puts the player on the seventh row.

The search for the player's own entry moves to the raw entries instead of the converted ones. The two converters pass the name through untouched, so the match is the same with them. A replacement converter that decorates names would break a comparison on converted text, while the raw name stays comparable. When the name is absent the index is -1, the clamp turns that into zero, and the list starts at the top as it does now.

For the global list I need a second range of ranks. The download call already takes a first and a last rank with the global request type, so asking for rank - 2 to rank + 2 uses it in the same way as the top list does. Steam also has a request type centred on the user, but its range is given as offsets, and I would have to check how the manager passes those through. Absolute ranks avoid that question.

The order of the two downloads matters. If the top came first, I would have to reserve five rows for neighbours before knowing how many exist, and the last player on the board would get a short list. Fetching the neighbours first lets the top fill whatever is left. Rank 40 on a large board gives 38 to 42 plus ranks 1 to 7. Rank 40 on a board of exactly 40 gives 38 to 40 plus ranks 1 to 9. Both come to 12 rows.

Duplicates need some care. For the neighbour path the rank is above the maximum, so the closest case with the defaults is rank 13, where the neighbours are 11 to 15 and the top ends at 7. A partial answer could still break this: a single returned entry would leave room for 11 top rows, and that entry might itself be rank 11. Capping the top at one less than the first neighbour's rank rules the overlap out.

The neighbour answer may also be empty or lack the player, for instance if the ranks shift between the two requests. In that case I drop the neighbours and keep the stored rank and score, which yields the present list: the top up to the maximum minus one and the player's own row last. When the player is among the neighbours, _myRank and _myScore go back to -1 so that the row is not appended twice.

The count per side becomes a serialized field beside the maximum, with a default of 2. Unity should use that default for pages saved without a value, so existing pages gain the neighbours without being touched. Zero goes straight to the old request. Large values are clamped so that the neighbours and the player take at most the maximum minus one rows, which always leaves a top entry; for a maximum of 12 that means five per side. A maximum too small to hold neighbours ends up at zero as well.

The chain grows by one callback, so the cleanup at the start of updateLeaderboards has to unregister it with the others. Otherwise a restarted update could have its friends result picked up by the old neighbour handler. The three derived pages call the base updateLeaderboards from their own overrides, and its signature stays as it is. The static busy flag also keeps its meaning: it clears only when the global list is filled.

One point still has to be checked. The neighbour handler registers the global handler while the manager is delivering a leaderboard result, and until now a score callback has always sat between two leaderboard downloads. If the manager keeps its callbacks in an ordinary delegate, which is probable, the new registration does not see the result being delivered. The handlers already unregister themselves during delivery, so the manager evidently copes with some changes at that moment.

The cost is one more request for players outside the top, so the updating overlay stays up a little longer for them. Players within the top, and any rank at or below the maximum, still need a single global download of ranks 1 to the maximum. I also set the stored rank before starting a download rather than after, so the values are right even if a result arrives immediately.

Tests should pin the friends window at the top, the middle and the bottom, for a list that just fits, and for a missing own name. For the global list they should cover ranks 12, 13 and 40, the last rank on the board, an empty neighbour answer, and a setting of zero. In each case the list stays within the maximum, no rank appears twice, and the player's row appears once whenever their rank lies outside the top.

@@ -2,8 +2,9 @@
  * Base for statistics pages that show a Steam leaderboard split into a friends list and a global
  * list. On the first enter it instantiates the leaderboard prefab under this object and keeps it
  * for later enters. An update is a chain of callbacks: friends scores are downloaded and trimmed
- * around the player, then the player's own global rank is requested, then the global top entries
- * are downloaded and shown. After that the busy flag clears and the updating overlay hides.
+ * around the player, then the player's own global rank is requested. When that rank lies outside
+ * the top list, the entries around it are downloaded next. The global top entries come last and
+ * everything is shown together. After that the busy flag clears and the updating overlay hides.
  * Subclasses set the leaderboard name before calling updateLeaderboards and may swap the converter
  * that turns raw entries into display strings.
  */
@@ -32,6 +33,13 @@
     [SerializeField]
     int maxLeaderboardEntriesCount = 12;
 
+    /// <summary>
+    /// How many entries to show directly above and below the player in the global list when their
+    /// rank lies outside the top entries; 0 shows only the player's own row there.
+    /// </summary>
+    [SerializeField]
+    int globalNeighboursPerSide = 2;
+
     [SerializeField]
     bool scrollable;
 
@@ -44,11 +52,16 @@
     /// </summary>
     protected System.Converter<Triple<string,int,int>, Triple<string, string, string>> _converter = CurrencyConverter;
     /// <summary>
-    /// Rank and score of the player when they fall outside the global top list; -1 means there is
-    /// no row to append.
+    /// Rank and score of the player while their own row still has to be appended to the global
+    /// list; -1 means there is no row to append.
     /// </summary>
     int _myRank = -1;
     int _myScore = -1;
+    /// <summary>
+    /// Global entries around the player, including their own, that follow the top entries. Empty
+    /// when the player is within the top list or no neighbours are shown.
+    /// </summary>
+    readonly List<Triple<string, int, int>> _rankNeighbours = new List<Triple<string, int, int>>();
     /// <summary>
     /// The flag is static, so it is shared by every leaderboard state, not only this instance.
     /// </summary>
@@ -103,6 +116,43 @@
     }
     #endregion
 
+    #region player surroundings
+    /// <summary>
+    /// Index of the player's own entry, or -1 if their Steam name is not found.
+    /// </summary>
+    int findOwnEntryIndex(List<Triple<string, int, int>> entries)
+    {
+        string steamName = GARRETRASingleton<SteamManager>.inst.getSteamName();
+        return entries.FindIndex(entry => entry.first == steamName);
+    }
+
+    /// <summary>
+    /// Cuts the entries to the maximum row count with the player as close to the middle as the
+    /// list allows. Without an own entry the window starts at the top.
+    /// </summary>
+    List<Triple<string, int, int>> getWindowAroundOwnEntry(List<Triple<string, int, int>> entries)
+    {
+        if (entries.Count <= maxLeaderboardEntriesCount)
+        {
+            return entries;
+        }
+
+        // Near the bottom the window stops at the last full page instead of running out of rows.
+        int lastStartIndex = entries.Count - maxLeaderboardEntriesCount;
+        int startIndex = Mathf.Clamp(findOwnEntryIndex(entries) - maxLeaderboardEntriesCount / 2, 0, lastStartIndex);
+        return entries.GetRange(startIndex, maxLeaderboardEntriesCount);
+    }
+
+    /// <summary>
+    /// The configured neighbour count, limited so that at least one top entry still fits.
+    /// </summary>
+    int getNeighboursPerSide()
+    {
+        int limit = Mathf.Max(0, (maxLeaderboardEntriesCount - 2) / 2);
+        return Mathf.Clamp(globalNeighboursPerSide, 0, limit);
+    }
+    #endregion
+
     protected virtual void updateLeaderboards()
     {
         // If an earlier chain is still marked as running, this instance's handlers are removed
@@ -110,6 +160,7 @@
         if (_leaderboardsUpdating)
         {
             GARRETRASingleton<SteamManager>.inst.unregisterLeaderboardReturnCallback(handleFriendsScoresDownloaded);
+            GARRETRASingleton<SteamManager>.inst.unregisterLeaderboardReturnCallback(handleRankNeighboursDownloaded);
             GARRETRASingleton<SteamManager>.inst.unregisterLeaderboardReturnCallback(handleGlobalScoresDownloaded);
             GARRETRASingleton<SteamManager>.inst.unregisterScoreDownloadedCallback(handleMyGlobalScoreDownloaded);
         }
@@ -126,41 +177,44 @@
     protected void handleFriendsScoresDownloaded(List<Triple<string, int, int>> returnedEntries)
     {
         GARRETRASingleton<SteamManager>.inst.unregisterLeaderboardReturnCallback(handleFriendsScoresDownloaded);
-        var converted = returnedEntries.ConvertAll(_converter.Invoke);
-        int index = 0;
-        // This finds the index of the player's own entry, or 0 if their Steam name is not found.
-        for (int i = 0; i < converted.Count; i++)
-        {
-            if (converted[i].first == GARRETRASingleton<SteamManager>.inst.getSteamName())
-            {
-                index = i;
-                break;
-            }
-        }
-        // Entries before the window are dropped so the player sits around the middle of the shown
-        // rows.
-        int startIndex = index - maxLeaderboardEntriesCount / 2;
-        if (startIndex > 0)
-        {
-            converted.RemoveRange(0, startIndex - 1);
-        }
-        // The list is then cut to the maximum: 20 remaining entries with a maximum of 12 lose the
-        // last 8.
-        if (converted.Count > maxLeaderboardEntriesCount)
-        {
-            converted.RemoveRange(maxLeaderboardEntriesCount, converted.Count - maxLeaderboardEntriesCount);
-        }
-        _statsLeaderboard.fillFriendsEntries(converted);
+        // The window is cut from the raw entries, so the name search does not depend on the
+        // converter.
+        var window = getWindowAroundOwnEntry(returnedEntries);
+        _statsLeaderboard.fillFriendsEntries(window.ConvertAll(_converter.Invoke));
         GARRETRASingleton<SteamManager>.inst.registerScoreDownloadedCallback(handleMyGlobalScoreDownloaded);
         GARRETRASingleton<SteamManager>.inst.getMyScore(_currentDisplayingLeaderboardName);
     }
     
+    void handleRankNeighboursDownloaded(List<Triple<string, int, int>> returnedEntries)
+    {
+        GARRETRASingleton<SteamManager>.inst.unregisterLeaderboardReturnCallback(handleRankNeighboursDownloaded);
+        // Without the player among them the neighbours are useless; the own row is appended alone
+        // then, as if no neighbours were wanted.
+        int topCount = maxLeaderboardEntriesCount - 1;
+        if(findOwnEntryIndex(returnedEntries) != -1)
+        {
+            _rankNeighbours.AddRange(returnedEntries);
+            _myRank = _myScore = -1;
+            // The top entries fill the remaining rows but stop before the first neighbour, so no
+            // rank is listed twice.
+            topCount = Mathf.Min(maxLeaderboardEntriesCount - _rankNeighbours.Count, _rankNeighbours[0].second - 1);
+        }
+        downloadGlobalTop(topCount);
+    }
+
+    void downloadGlobalTop(int count)
+    {
+        GARRETRASingleton<SteamManager>.inst.registerLeaderboardReturnCallback(handleGlobalScoresDownloaded);
+        GARRETRASingleton<SteamManager>.inst.downloadGlobalLeaderboard(_currentDisplayingLeaderboardName, 1, count, Steamworks.ELeaderboardDataRequest.k_ELeaderboardDataRequestGlobal);
+    }
+
     protected void handleGlobalScoresDownloaded(List<Triple<string, int, int>> returnedEntries)
     {
         GARRETRASingleton<SteamManager>.inst.unregisterLeaderboardReturnCallback(handleGlobalScoresDownloaded);
         var converted = returnedEntries.ConvertAll(_converter.Invoke);
+        converted.AddRange(_rankNeighbours.ConvertAll(_converter.Invoke));
         // The player's own row is appended last when their rank lies outside the downloaded top
-        // entries.
+        // entries and no neighbours already contain it.
         if(_myRank != -1)
         {
             converted.Add(_converter.Invoke(new Triple<string, int, int>(GARRETRASingleton<SteamManager>.inst.getSteamName(), _myRank, _myScore)));
@@ -174,21 +228,30 @@
     void handleMyGlobalScoreDownloaded(int rank, int score)
     {
         GARRETRASingleton<SteamManager>.inst.unregisterScoreDownloadedCallback(handleMyGlobalScoreDownloaded);
+        _rankNeighbours.Clear();
         // With a maximum of 12, rank 5 downloads ranks 1 to 12, which already include the player.
-        // Rank 40 downloads ranks 1 to 11 and stores the rank and score so the player's row
+        if(rank <= maxLeaderboardEntriesCount)
+        {
+            _myRank = _myScore = -1;
+            downloadGlobalTop(maxLeaderboardEntriesCount);
+            return;
+        }
+
+        _myRank = rank;
+        _myScore = score;
+
+        // With 2 neighbours per side, rank 40 downloads ranks 38 to 42 first and then ranks 1 to 7
+        // for the other rows. Without neighbours it downloads ranks 1 to 11 and the player's row
         // becomes the 12th.
-        if(rank <= maxLeaderboardEntriesCount)
-        {
-            GARRETRASingleton<SteamManager>.inst.registerLeaderboardReturnCallback(handleGlobalScoresDownloaded);
-            GARRETRASingleton<SteamManager>.inst.downloadGlobalLeaderboard(_currentDisplayingLeaderboardName, 1, maxLeaderboardEntriesCount, Steamworks.ELeaderboardDataRequest.k_ELeaderboardDataRequestGlobal);
-            _myRank = _myScore = -1;
+        int neighboursPerSide = getNeighboursPerSide();
+        if(neighboursPerSide > 0)
+        {
+            GARRETRASingleton<SteamManager>.inst.registerLeaderboardReturnCallback(handleRankNeighboursDownloaded);
+            GARRETRASingleton<SteamManager>.inst.downloadGlobalLeaderboard(_currentDisplayingLeaderboardName, rank - neighboursPerSide, rank + neighboursPerSide, Steamworks.ELeaderboardDataRequest.k_ELeaderboardDataRequestGlobal);
         }
         else
         {
-            _myRank = rank;
-            _myScore = score;
-            GARRETRASingleton<SteamManager>.inst.registerLeaderboardReturnCallback(handleGlobalScoresDownloaded);
-            GARRETRASingleton<SteamManager>.inst.downloadGlobalLeaderboard(_currentDisplayingLeaderboardName, 1, maxLeaderboardEntriesCount - 1, Steamworks.ELeaderboardDataRequest.k_ELeaderboardDataRequestGlobal);
+            downloadGlobalTop(maxLeaderboardEntriesCount - 1);
         }
     }
     #endregion
